The epic boss table can only be filled once per window. Giving the same window a newer boss list adds a second set of rows and then fails partway through. The table should accept a new list at any time and show exactly those bosses, whether the list is longer, shorter or empty, with each click still handled once. That lets boss states be updated while the window stays open.

Initialize assumes it runs on an empty table. It always adds the template to m_uiBossRowList, always clones for every index from 1 upward, and then walks the whole row list, reading bossInfoList at the same index. That pairing only holds when the row list starts empty. The boss system passes its entity list to Initialize on the controller it gets from the UI system. Whether it ever does so twice on one open window still has to be checked, but any live update of the table would need exactly that.

Take a list of 4 bosses followed by another list of 4. After the first call there are 4 rows. The second call adds the template again and 3 more clones, giving 8 entries, so the last loop asks for bossInfoList[4] and throws an out-of-range exception. Before that, rows 0 to 3 have already received a second pair of handlers, so one find-path click would run OnBossRowFindPathClick twice. An empty second list fails more quietly: the early return leaves all 4 old bosses on screen.

I want the rows to outlive a single call. Destroying every clone and rebuilding would also work, but Destroy takes effect only at the end of the frame, so old and new rows would share the parent for a moment, and the template has to survive anyway because it is row 0. Reusing rows avoids both concerns. The template joins the list only when the list is empty, cloning starts at the current row count, and surplus rows are deactivated so that a later, longer list can take them back. Subscribing moves to the moment a row joins the list, which ties the handlers to the row's lifetime instead of to the number of fills.

With the new lines, 4 bosses followed by 2 leaves 4 rows in the list, with rows 2 and 3 inactive and rows 0 and 1 refilled. A following list of 5 creates a single clone and reactivates the two hidden rows. The empty-list check has to come after the hiding step, otherwise an empty or null list would still leave stale bosses visible. On a first call with such a list there are no rows to hide, so the template is left untouched, as now. The template must also be switched on before cloning, since an empty list may have hidden it and a clone copies its active state.

A first call with a filled list gives the same rows, texts and colours as today, so the existing caller is unaffected. A test should pin down the active row count and the row contents after the sequence 4, 2, 5, 0, and check that invoking a row's onBtnFindPathClick after several fills reaches the controller once. The comments on pairing and on the template also need to match the reuse.

@@ -1,7 +1,9 @@
 /*
  * Builds the epic boss table from the list EpicBossSys produces, with one UIBossRowInfo per boss,
  * colored by boss type. The template row becomes the first row, and clones of it fill the rest
- * under the same parent. Rows report clicks back through their Action fields. The find-path
+ * under the same parent. Initialize may run again with a newer list: it refills the existing rows,
+ * clones only the missing ones and hides the spare ones.
+ * Rows report clicks back through their Action fields. The find-path
  * callback asks EpicBossSys to path to the boss by the row's m_idx and then closes the window.
  * UIBossRowInfo copies an entity's display strings and routing data, greys the find-path button
  * for bosses not yet refreshed, and refuses path finding when its position text is "--".
@@ -35,18 +37,25 @@
             return;
         }
 
-        if (bossInfoList == null || bossInfoList.Count <= 0)
+        int bossCount = bossInfoList == null ? 0 : bossInfoList.Count;
+
+        // Rows left over from a longer earlier list are hidden, so a later list can reuse them.
+        for (int i = bossCount; i < m_uiBossRowList.Count; ++i)
+            m_uiBossRowList[i].gameObject.SetActive(false);
+
+        if (bossCount <= 0)
             return;
 
         m_bossRowInfoTemplate.SetActive(true);
-        // The template itself is reused as row 0, so only Count - 1 clones are made: 4 bosses give
-        // the template plus 3 copies.
-        m_uiBossRowList.Add(m_bossRowInfoTemplate.GetComponent<UIBossRowInfo>());
-
-        if (bossInfoList.Count > 1)
+        // The template itself is reused as row 0, so a first call makes only Count - 1 clones:
+        // 4 bosses give the template plus 3 copies. Later calls clone only the rows still missing.
+        if (m_uiBossRowList.Count == 0)
+            AddBossRow(m_bossRowInfoTemplate);
+
+        if (bossCount > m_uiBossRowList.Count)
         {
             Transform parentTrans = m_bossRowInfoTemplate.transform.parent;
-            for (int i = 1; i < bossInfoList.Count; i++)
+            for (int i = m_uiBossRowList.Count; i < bossCount; i++)
             {
                 GameObject go = Instantiate(m_bossRowInfoTemplate) as GameObject;
                 if (go != null)
@@ -54,20 +63,30 @@
                     // Passing false keeps the clone's local layout values relative to the new
                     // parent instead of preserving its world position.
                     go.transform.SetParent(parentTrans, false);
-                    m_uiBossRowList.Add(go.GetComponent<UIBossRowInfo>());
+                    AddBossRow(go);
                 }
             }
         }
 
-        // Rows and entities are paired by index, which requires the row list and bossInfoList to
-        // line up one to one.
-        for (int i = 0; i < m_uiBossRowList.Count; ++i)
+        // Rows and entities are paired by index. Rows past the end of bossInfoList stay hidden.
+        for (int i = 0; i < bossCount && i < m_uiBossRowList.Count; ++i)
         {
             UIBossRowInfo bossRow = m_uiBossRowList[i];
+            bossRow.gameObject.SetActive(true);
             bossRow.SetBossInfo(bossInfoList[i], GetColorByBossType(bossInfoList[i].m_type));
-            bossRow.onBossRowClick += OnBossRowClick;
-            bossRow.onBtnFindPathClick += OnBossRowFindPathClick;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds a row to the table and subscribes to its clicks, once per row however often the table
+    /// is refilled.
+    /// </summary>
+    private void AddBossRow(GameObject rowGo)
+    {
+        UIBossRowInfo bossRow = rowGo.GetComponent<UIBossRowInfo>();
+        bossRow.onBossRowClick += OnBossRowClick;
+        bossRow.onBtnFindPathClick += OnBossRowFindPathClick;
+        m_uiBossRowList.Add(bossRow);
     }
 
     /// <summary>
